When a plan allows multiples, the units beyond its threshold are not always priced correctly.

If an item has two such plans, for example a lower price from 3 units and a lower one still from 5, the units between the two thresholds can fall back to full price, depending on the order in which the plans arrive. Returns that reach the threshold get no plan price at all, although plans without multiples do cover them.

Stepped prices should hold for every unit whatever the plan order, and a return should be priced like the matching sale. Ordinary single-plan sales must not change.

The pass has two modes. Without multiples, every matching line gets the plan's Result_Price. With Multiple_Flag equal to "1", a running quantity is kept and only units beyond Buy_Qty_Money get the plan price, with the line that crosses the threshold split in two. Both weaknesses I want to fix are in that second mode: one in how the split treats the units it takes off, the other in how the running quantity is counted.

The split clones the crossing line, gives the clone the units still needed to reach the threshold, and calls ResetSaleflow on it. That is right when the line has no price from this pass, because those units are then simply below the only threshold so far. It is wrong when an earlier plan in the same loop has already priced the line. The clone then loses that price too, although its units have earned it.

Take one line of 10 units at 10.00, a plan from 3 units at 8.00 and a plan from 5 units at 6.00, both with multiples and arriving in that order. The first plan leaves 3 units unpriced and 7 at 8.00. On the second plan the running quantity goes 3, then 10, so the line of 7 is split into 2 and 5. The 5 get 6.00, but the clone of 2 is reset. Assuming the reset puts back the ordinary price, as the word suggests, the customer pays 10.00 for units the first plan had brought down to 8.00.

With the plans in the opposite order the same sale comes out right. The 5-unit plan first leaves 5 units unpriced and 5 at 6.00. The 3-unit plan then splits the unpriced 5 into 3 and 2, gives the 2 a price of 8.00, and skips the cheaper line through the Result_Price check. So the bill depends on the order of planlst, which nothing in this loop fixes. That is what makes me treat this as a defect and not as a pricing rule.

Sorting planlst by descending threshold would hide the symptom for two multiples plans, and it is tempting because it is short. But it changes the order in which plans are tried for every item, and it does not cover a plan without multiples that has a high threshold and runs alongside one with multiples and a lower threshold. There the outcome would still rest on the sort key. I prefer to correct the split itself, so that the order stops mattering for these cases.

The split therefore has to know which plan last priced the line in this pass. Reading plan_no from the line is the obvious source, but two entries in the plan list could share a number and differ in threshold and price, and a lookup by number could then pick the wrong one. I keep a dictionary from sale line to the plan entry that priced it, created fresh on each call. It says exactly what I need and does not lean on what a reset does to plan_no.

The clone is still reset first, as today, and is then priced again with the earlier plan if there was one. I choose that over skipping the reset and leaving the copied price in place, because the clone has a new quantity and any amounts held on it probably have to be worked out again. Going through SetResultToSaleflow also gives it the same spec_flag and dec_rate as any other line under that plan. In the example the result becomes 3 at 10.00, 2 at 8.00 and 5 at 6.00, in either plan order.

The second weakness is the sign. Plans qualify on Math.Abs(SaleQty), so a total of -6 picks a plan that needs 3. The multiples branch, however, adds the signed sale_qnty and asks whether the sum is greater than Buy_Qty_Money. With return lines of -2 and -4 the running quantity is -2, then -6, and neither is above 3, so nothing is priced. The same return under a plan without multiples gets the plan price on every line. A customer who bought 6 units with 3 of them reduced would probably be refunded all 6 at the ordinary price.

I count in the direction of the total: 1 for a total of zero or more, -1 for a negative one. Each line's quantity is multiplied by it before being added, and the quantity split off is multiplied back. For -2 and -4 the running quantity becomes 2, then 6. The second line crosses the threshold with 1 unit still missing, so the clone takes -1, the line keeps -3, and those 3 units get the plan price. That mirrors the sale of 2 and 4, where the clone takes 1 and the line keeps 3.

One direction for the whole item, and not Math.Abs on each line, matters for mixed bills. A sale of 6 with a correction of -1 totals 5, and the -1 must reduce the running quantity as it does now. Taking the absolute value per line would count it as 7. With a positive total the multiplier is 1, so the comparisons and split quantities for sales are the ones the pass uses today.

The boundaries stay where they are. A running quantity equal to the threshold is not beyond it, so exactly 3 units with a threshold of 3 get no reduced price in this mode, whether sold or returned. A line that starts with the running quantity already at the threshold is priced whole, without a split. Lines whose price is already at or below Result_Price are still skipped before they are counted. I leave that rule alone, since changing it would alter ordinary sales, but I state it in a comment because it is easy to miss.

The pricing step, which is SetResultToSaleflow followed by spec_flag and dec_rate, is needed in both modes and now for the clone as well. I put it in one small private method that also records the plan in the dictionary, so no line can be priced without being remembered. The split goes into its own private method, which leaves the loop showing only the counting rule. The signature of ExecForPQ and its return values do not change, so the call that passes the list, the plans, the current line and cardId works as it is.

One assumption needs checking: the dictionary finds lines by object identity, which holds as long as the sale line type keeps the default equality. If it defined equality over fields such as sale_qnty, a changed quantity could make the lookup miss, and the split would fall back to the plain reset it does now. I consider that unlikely for a record class, and the consequence is mild.

Tests should pin the 10-unit example with both plan orders and expect the same three lines each time, and a plan without multiples followed by one with them, where the split-off units keep the first plan's price. For returns, lines of -2 and -4 with a threshold of 3 should end as -2, -1 and -3 with only the last at the plan price, and a single return of -3 should stay unpriced. Alongside these, a single-plan sale of 2 and 4 should still give 2, 1 and 3, and a sale of 6 with -1 should still price the correction line at the plan price.

@@ -3,6 +3,8 @@
  * ExecForPQ first totals the item's quantity and resets lines already carrying one of its PQ plan
  * numbers. It then applies each qualifying plan to the matching lines: to every line, or, when
  * multiples are allowed, only to units beyond the threshold, splitting a line that crosses it.
+ * Units split off keep the price an earlier plan of the same pass gave them, so stepped plans do
+ * not depend on their order. Returns are counted towards the threshold in the same way as sales.
  * CheckVipusetime gates plans with usage limits on a card and an online server count.
  */
 using System;
@@ -31,7 +33,8 @@
             }
 
             // SaleQty covers every non-C line of the item, including N lines. Math.Abs below lets
-            // a negative total still be compared against the thresholds.
+            // a negative total still be compared against the thresholds, and its sign decides the
+            // direction in which the multiples branch counts.
             decimal SaleQty = 0;
             foreach (t_rm_saleflow saleflow in listSaleFlow)
             {
@@ -51,8 +54,15 @@
             }
 
 
+            // 1 for a sale, -1 when the item is returned on balance.
+            int direction = SaleQty < 0 ? -1 : 1;
+
+            // The plan that last priced each line in this pass. A later plan that splits such a
+            // line needs it to price the split-off units again.
+            Dictionary<t_rm_saleflow, t_rm_plan_master> pricedBy = new Dictionary<t_rm_saleflow, t_rm_plan_master>();
+
             // Plans qualify when Buy_Qty_Money is at most the absolute total. For example, a total
-            // of 5 picks plans needing 5 or less.
+            // of 5 or of -5 picks plans needing 5 or less.
             List<t_rm_plan_master> planlst = lstPlan.FindAll(a => a.range_flag == "I" && a.Buy_Item.ToUpper() == curSale.item_no.ToUpper() && a.Buy_Qty_Money <= Math.Abs(SaleQty));
             foreach (t_rm_plan_master plan in planlst)
             {
@@ -63,6 +73,8 @@
                         continue;
                     }
                 }
+                // Running quantity for the multiples branch, counted in the direction of the total,
+                // so it grows towards the threshold for returns as well.
                 decimal saleQty = 0;
 
                 for (int i = 0; i < listSaleFlow.Count; i++)
@@ -83,46 +95,33 @@
                     }
                     if (listSaleFlow[i].item_no.ToUpper().Equals(curSale.item_no.ToUpper())) //如果是同一个商品
                     {
+                        // Such a line keeps its price and is not added to the running quantity.
                         if (plan.Result_Price >= listSaleFlow[i].sale_price) //如果设置的金额大于等于当前单价那么不处理
                             continue;
 
                         if (plan.Multiple_Flag == "1")  //是否允许倍数 1：允许
                         {
-                            saleQty += listSaleFlow[i].sale_qnty; //累积销售数量
+                            decimal tsaleQty = saleQty; //上一条记录的累积数量
+                            saleQty += listSaleFlow[i].sale_qnty * direction; //累积销售数量
 
                             if (saleQty > plan.Buy_Qty_Money) //累积销售数量大于设置的数量
                             {
-                                decimal tsaleQty = saleQty - listSaleFlow[i].sale_qnty; //上一条记录的累积数量
-
                                 // Crossing line example: with threshold 3 and lines of 2 and 4,
-                                // the running total goes 2 then 6. Since tsaleQty 2 < 3, a reset
-                                // clone of 1 unit is inserted before the line, the line keeps 3
-                                // units, and i++ moves back onto it, so only those 3 units get the
-                                // plan price.
+                                // the running total goes 2 then 6. Since tsaleQty 2 < 3, a line of
+                                // 1 unit is split off before the line, the line keeps 3 units, and
+                                // i++ moves back onto it, so only those 3 units get the plan price.
+                                // Return lines of -2 and -4 split into -1 and -3 the same way.
                                 if (tsaleQty < plan.Buy_Qty_Money) //上一条记录的累积数小于设置的数量
                                 {
-                                    t_rm_saleflow tempsaleflow = listSaleFlow[i].Clone() as t_rm_saleflow;
-                                    tempsaleflow.flow_id = 0;
-                                    tempsaleflow.sale_qnty = plan.Buy_Qty_Money - tsaleQty;
-
-                                    PromotionHelper.ResetSaleflow(tempsaleflow,false);
-
-                                    listSaleFlow[i].sale_qnty -= tempsaleflow.sale_qnty;
-
-
-                                    listSaleFlow.Insert(i, tempsaleflow);
+                                    SplitAtThreshold(listSaleFlow, i, (plan.Buy_Qty_Money - tsaleQty) * direction, pricedBy);
                                     i++;
                                 }
-                                PromotionHelper.SetResultToSaleflow(listSaleFlow[i], plan.Result_Price, plan.plan_no, 2);
-                                listSaleFlow[i].spec_flag = "pq";
-                                listSaleFlow[i].dec_rate = plan.dec_rate;
+                                SetPlanPrice(listSaleFlow[i], plan, pricedBy);
                             }
                         }
                         else
                         {
-                            PromotionHelper.SetResultToSaleflow(listSaleFlow[i], plan.Result_Price, plan.plan_no, 2);
-                            listSaleFlow[i].spec_flag = "pq";
-                            listSaleFlow[i].dec_rate = plan.dec_rate;
+                            SetPlanPrice(listSaleFlow[i], plan, pricedBy);
                         }
                     }
                 }
@@ -130,6 +129,44 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Prices a line with the plan and remembers the plan as the one that priced it.
+        /// </summary>
+        void SetPlanPrice(t_rm_saleflow saleflow, t_rm_plan_master plan, Dictionary<t_rm_saleflow, t_rm_plan_master> pricedBy)
+        {
+            PromotionHelper.SetResultToSaleflow(saleflow, plan.Result_Price, plan.plan_no, 2);
+            saleflow.spec_flag = "pq";
+            saleflow.dec_rate = plan.dec_rate;
+            pricedBy[saleflow] = plan;
+        }
+
+        /// <summary>
+        /// Moves splitQty units of the line at index into a new line inserted before it, so the
+        /// original line ends up at index + 1. splitQty has the sign of the item's total.
+        /// The new line is reset. If an earlier plan of this pass had priced the original line,
+        /// the new line gets that plan's price again, because its units only miss the later one.
+        /// </summary>
+        void SplitAtThreshold(List<t_rm_saleflow> listSaleFlow, int index, decimal splitQty, Dictionary<t_rm_saleflow, t_rm_plan_master> pricedBy)
+        {
+            t_rm_saleflow saleflow = listSaleFlow[index];
+
+            t_rm_saleflow tempsaleflow = saleflow.Clone() as t_rm_saleflow;
+            tempsaleflow.flow_id = 0;
+            tempsaleflow.sale_qnty = splitQty;
+
+            PromotionHelper.ResetSaleflow(tempsaleflow,false);
+
+            t_rm_plan_master earlierPlan;
+            if (pricedBy.TryGetValue(saleflow, out earlierPlan))
+            {
+                SetPlanPrice(tempsaleflow, earlierPlan, pricedBy);
+            }
+
+            saleflow.sale_qnty -= tempsaleflow.sale_qnty;
+
+            listSaleFlow.Insert(index, tempsaleflow);
+        }
 
         /// <summary>
         /// Same gate as in PromoteForPG, except that the server count is logged before the
